After a merge, the destination holds the very same objects and arrays as the source wherever it had nothing of its own. Completing that destination a second time, or changing it afterwards, then silently writes into the earlier source, so a profile or template can be altered by the jobs it was merged into.

A merge should leave the destination with the same values as today but in its own arrays and objects, so the source stays as it was. Objects without public fields may stay shared, since a merge never writes into them. Existing calls must keep working.

The trouble starts in the branch of MergeMembers that handles a member the destination leaves null or as an empty array. It calls field.SetValue(destination, sourceValue), and for a reference type that stores the source's own object. From then on both sides point at one instance. The values are right at that moment, which makes the sharing easy to overlook.

It matters because the other branches write in place. When both sides hold an array, the items are merged pairwise, and when both hold an object, the merge goes into it and fills its empty members. Neither asks who else holds that object. So an object taken over by one merge becomes the target of the next, and the first source changes along with the destination.

A small example shows it. Say a.Options is null, b.Options is an object whose Server is null, and c.Options is an object whose Server is "x". Merging b into a makes a.Options the same instance as b.Options. Merging c into a then finds Options set on both sides, goes into it, and puts "x" into the empty Server. Under the present lines b.Options.Server now reads "x" too, although b was only ever a source. With the new lines a.Options is a separate object after the first merge, so the second one gives a.Options.Server the value "x" and b.Options.Server stays null.

The program does chain merges: it completes a profile from a template and a job from a profile, and it also merges a job source with a profile source. A profile that serves several jobs is probably the worst case, since one job could leave traces in the profile that the next job then picks up. Whether the same profile instance really is reused that way still has to be checked, but the merger should not depend on the answer.

I could ask callers to clone the source before merging, but that puts the burden on every call site and copies a lot that is never taken over. Copying the whole source at the start of Merge has the same waste, and it would also hand copies to the type comparison for no gain. The one place where sharing begins is the assignment in the empty-member branch, so that is where the copy belongs, through a private Copy method.

What to copy follows from what a merge can write to. It sets public instance fields and nothing else, so an object with at least one such field needs its own instance. An object with none can be left shared, because a merge finds nothing in it to fill. That rule also keeps me away from framework objects whose private state I have no business duplicating. Strings and value types pass straight through.

For the instance itself I prefer MemberwiseClone, reached by reflection, to Activator.CreateInstance. Creating a new object needs a parameterless constructor and would lose anything that lives outside public fields. A memberwise clone keeps the runtime type and all state, and afterwards I only have to replace the public reference fields with copies of their own. The class already works through reflection, so this is no new kind of dependency.

Arrays need both levels. Cloning only the array would leave the items shared, and the items are exactly what the pairwise branch merges into. So the array is cloned and each item is then copied in turn, except when the element type is a value type, where the clone is already complete and going through a byte array item by item would be pure cost. If a destination has an empty array and the source has two items, the destination gets a new array of length two with two new items, holding the same values as before. The item loop uses a single index, as the existing pairwise merge does, so an array of objects with several dimensions is not supported by it; job data probably has none.

Copying a graph brings up one hazard that plain assignment does not have. If a source object refers back to one of its owners, a naive recursive copy never ends, while today's assignment takes it without trouble. Likewise, two source members that point at one object give the destination one object today, and a naive copy would split it in two. A map from each source object to its copy settles both, provided the copy is registered before its fields are visited.

The map has to live for one whole top-level merge, because the two members that share an object may sit in different branches. That means passing it through the recursion. The public two-argument Merge therefore starts a fresh map and hands over to a private overload with the existing type check, and Merge(Job, JobProfile) starts its own map for MergeMembers. Both public signatures stay as they are. I don't keep the map on the JobMerger instance, since a reused merger would then hand out an old copy of a source that has changed since.

The map must compare by identity. If a job class overrides Equals, two different source objects with equal values would otherwise receive one common copy, and a later change to one would show up in the other. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that.

MergeSpecifiedValue can stay as it is. It assigns a value type and switches on the destination's flag, and assigning a value type already copies it. The DifferentTypesDetected check and the Continue decision also keep their place and meaning; they only move into the private overload. The one thing a caller can notice, besides the source no longer changing, is that a member taken over is no longer reference-equal to the source's member. Code that relied on that identity would be affected, though I think it unlikely that any does.

The tests should pin down the three-object sequence above, checking both the destination's "x" and the first source's null. Another should take over an array into an empty one, change an item through the destination and find the source item untouched. I also want a source with a back reference, which must finish and point back into the copied graph, and a source with two members on one object, which must still be one object in the destination. Finally, an object without public fields should come through as the same instance, so that the limit of the copying is deliberate and stated.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Advise.Jobs.Internal
 {
@@ -33,17 +35,27 @@
     /// destination leaves empty (null, an empty array, or a value whose Specified flag is off) takes
     /// the source's value; members set on both are merged member by member, arrays item by item.
     /// Members are matched by name, so a job can be merged with its profile.
+    /// Arrays and objects taken from the source are copied, so that completing or changing the
+    /// destination later does not alter the source.
     /// </summary>
     public class JobMerger
     {
+        private static readonly MethodInfo memberwiseClone =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public event EventHandler<DifferentTypesDetectedArgs> DifferentTypesDetected;
 
         public void Merge(Job job, JobProfile profile)
         {
-            MergeMembers(job, profile);
+            MergeMembers(job, profile, new Dictionary<object, object>(new ReferenceComparer()));
         }
 
         public void Merge(object destination, object source)
+        {
+            Merge(destination, source, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private void Merge(object destination, object source, IDictionary<object, object> copies)
         {
             if (destination == null || source == null)
             {
@@ -61,10 +73,10 @@
                     return;
                 }
             }
-            MergeMembers(destination, source);
-        }
-
-        private void MergeMembers(object destination, object source)
+            MergeMembers(destination, source, copies);
+        }
+
+        private void MergeMembers(object destination, object source, IDictionary<object, object> copies)
         {
             if (destination == null || source == null)
             {
@@ -89,19 +101,19 @@
                 }
                 else if (value == null || (value is Array && ((Array)value).Length == 0))
                 {
-                    field.SetValue(destination, sourceValue);
+                    field.SetValue(destination, Copy(sourceValue, copies));
                 }
                 else if (value is Array)
                 {
                     Array items = (Array)value, sourceItems = (Array)sourceValue;
                     for (int i = 0; i < items.Length && i < sourceItems.Length; i++)
                     {
-                        Merge(items.GetValue(i), sourceItems.GetValue(i));
+                        Merge(items.GetValue(i), sourceItems.GetValue(i), copies);
                     }
                 }
                 else if (!(value is string))
                 {
-                    Merge(value, sourceValue);
+                    Merge(value, sourceValue, copies);
                 }
             }
         }
@@ -121,5 +133,72 @@
                 specified.SetValue(destination, true);
             }
         }
+
+        /// <summary>
+        /// Copies a value taken from the source. Only arrays and objects with public fields are
+        /// copied: a merge writes into nothing else, so any other object can be shared. The copies
+        /// made so far are kept by source object, so that shared and circular references survive.
+        /// </summary>
+        private static object Copy(object value, IDictionary<object, object> copies)
+        {
+            if (value == null || value is string || value is ValueType)
+            {
+                return value;
+            }
+            object copy;
+            if (copies.TryGetValue(value, out copy))
+            {
+                return copy;
+            }
+            if (value is Array)
+            {
+                return CopyArray((Array)value, copies);
+            }
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            if (fields.Length == 0)
+            {
+                return value;
+            }
+            copy = memberwiseClone.Invoke(value, null);
+            copies.Add(value, copy);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.FieldType.IsValueType)
+                {
+                    field.SetValue(copy, Copy(field.GetValue(value), copies));
+                }
+            }
+            return copy;
+        }
+
+        private static Array CopyArray(Array items, IDictionary<object, object> copies)
+        {
+            Array copy = (Array)items.Clone();
+            copies.Add(items, copy);
+            if (!items.GetType().GetElementType().IsValueType)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    copy.SetValue(Copy(items.GetValue(i), copies), i);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares objects by identity, whatever their own Equals says.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
